The test page does not show where the user is in a test. The carousel swipes from card to card, and the previous, home and next buttons move through it, but nothing says "question 5 of 20" or how much of the test is left. That makes long tests hard to pace.

Add a small progress strip between the questions and the navigation buttons. It should give the current question number, the total, and a bar that fills as the user advances. It must follow swipes, button presses and changes to the question list. In landscape, where height is scarce, it should take as little room as possible. With no questions loaded, it should be hidden.

The page is built entirely in code. `mainGrid` has two rows. A star row holds `questionGrid`, which wraps the `CarouselView` of question cards. A fixed 70 unit row holds `navButtonsGrid` with the previous, home and next buttons. The carousel's `ItemsSource` is bound to `CurrentTest.Questions` and its `Position` to the view model's `Position`. The page has both numbers it would need to tell the user where they are, but it displays neither. The title bar shows the test title and the two animation icons, and the buttons carry only glyphs or "Home".

I want the indicator to live in the page, not in `TestViewModel`. Everything it needs is already on the carousel: the item source and the position. Reading them from `testCarousel` means the view model, its bindings and anything that saves its state stay untouched. It also keeps the count in step with what the carousel actually shows. A new view model property would have to be kept in sync by hand with swipes, the button commands and any reload of `CurrentTest`.

The strip goes in a new `Auto` row in `mainGrid`, between the star row and the 70 unit row. `navButtonsGrid` then moves from row 1 to row 2, and the strip takes row 1. I considered putting the count inside `navButtonsGrid`. That grid is a single 50 unit row of three star columns with padding 10, and the home button already sits in the middle column, so there is no room without squeezing the buttons. `QuestionTemplate` is handed `mainGrid` through `parentValues`. It probably only uses it as an ancestor and does not depend on the row count, but I still have to check that.

The strip is a small grid with a `Label` for the text and a `ProgressBar` coloured with the `Primary` resource the buttons already use. Because `primaryColor` is read only just before the buttons are built, the strip is built after the buttons. Grid children are placed by row, not by insertion order, so adding it to `mainGrid` after `navButtonsGrid` makes no visual difference. It starts with `IsVisible = false`, so an empty or not yet loaded test shows nothing rather than "Question 1 of 0".

The numbers come from one method, `UpdateProgress`. It counts the items and clamps `Position` into range. It writes "Question n of total" and sets the bar to n divided by the total. For example, with 20 questions and `Position` 4 the label reads "Question 5 of 20" and the bar is at 0.25. With `Position` 19 it reads "Question 20 of 20" and the bar is full. Today that same situation shows no progress at all.

Clamping matters because the source and the position can change independently. If the view model swaps in a three question list while `Position` still holds 5, the strip shows "Question 3 of 3" rather than "Question 6 of 3" or a bar past 1. A `Position` of -1, which a carousel can report while it has no items, clamps to the first question. The strip is hidden anyway when the total is zero.

Counting needs care because `ItemsSource` is just an `IEnumerable`. When it is an `ICollection`, which covers lists and `ObservableCollection`, I use `Count` directly. Otherwise I enumerate it once. A null source counts as zero. That covers the page's first moments, before `CurrentTest` is loaded.

Keeping the strip current is where the work lies. I hook the carousel's `PropertyChanged` and react to two property names, `ItemsView.ItemsSourceProperty` and `CarouselView.PositionProperty`. Position changes come from swipes, from the `btnPrevCommand` and `btnNextCommand` commands, and from the view model's own `Position` through the binding, so one hook serves all three. I could have used the `PositionChanged` event, but it does not tell me when the source is replaced, and `PropertyChanged` covers both.

If the question list is an observable collection that grows or shrinks in place, `ItemsSource` never changes and the total would go stale. So when the source changes I subscribe to its `CollectionChanged` and unsubscribe from the previous list. The handler queues `UpdateProgress` with `Device.BeginInvokeOnMainThread`, since a collection might be filled off the UI thread. That lets go of the old list when the view model replaces it. The page creates its own `TestViewModel`, so the current list and the page share a lifetime, and holding the last subscription is not a leak.

Order inside `InitializeComponent` matters. `BindingContext` is set before the carousel exists, but the carousel only inherits it when `mainGrid` becomes `Content`, at the very end, so its bindings take effect then and not as soon as `SetBinding` runs. So I subscribe at the end, after the named fields are set but before `Content` is assigned, so the hook sees the source and position the bindings deliver then, and I call the observe routine once as well. `UpdateProgress` also returns early while the strip is still null, so a stray early call is harmless.

For landscape, `innerGrid_SizeChanged` already rearranges each card by comparing width and height. I follow the same pattern at page level by overriding `OnSizeAllocated`. In portrait, the strip's first column is star, the second is zero, and the bar sits under the centred label. In landscape, the first column is auto and the second is star, the bar moves to row 0 of column 1, and the label aligns to the start. The strip then takes one line of height instead of two. Column spacing is zero in portrait, so the empty second column does not push the label off centre. Before the first real layout `OnSizeAllocated` can see -1 sizes. The width-versus-height test then picks portrait, which is a safe default, and the null check covers calls that come before the strip exists.

Callers are unaffected. `Utility.GetTestPageData` and the result page still construct the page with `new TestPage()`. `QuestionTemplate` still wires `innerGrid_SizeChanged` and `webViewQuestionTitle_Navigating`, whose bodies stay as they are. The named fields assigned at the end of `InitializeComponent` keep their names and values. The new fields are private to this part of the class. The new code needs `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel` for `IEnumerable`/`ICollection`, `INotifyCollectionChanged` and `PropertyChangedEventArgs`. The header comment describing what the page builds gets a mention of the strip.

Visible differences for a user are the new strip and the navigation buttons sitting slightly lower, since the 70 unit row now follows an auto row. The result tests that wait for a `TestPage` should keep working. A focused test should pin down four things. Given a list of 20 questions and position 4, the label reads "Question 5 of 20" and the bar is at 0.25. Setting a shorter source while the position is out of range clamps to the last question. An empty or null source hides the strip. Adding an item to an observable source updates the total without the position changing.

@@ -1,11 +1,15 @@
 /*
  * Builds the test page in code: converter and template resources, a title bar with feedback and
  * info animations, a carousel of question cards made by QuestionTemplate, and previous, home and
- * next buttons that pass the carousel to commands of the TestViewModel it creates. Each card calls
+ * next buttons that pass the carousel to commands of the TestViewModel it creates, with a progress
+ * strip above them that counts the questions and follows the carousel. Each card calls
  * back into this page when its size changes, to lay itself out, and when its web view navigates,
  * to handle links.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Lottie.Forms;
 using PerfectTest.Cells;
 using PerfectTest.Services;
@@ -16,6 +20,13 @@
 
 namespace PerfectTest.Views {
     public partial class TestPage : ContentPage {
+
+        // Progress strip between the carousel and the navigation buttons; built in
+        // InitializeComponent and kept current by UpdateProgress.
+        private Grid progressGrid;
+        private Label progressLabel;
+        private ProgressBar progressBar;
+        private INotifyCollectionChanged observedQuestions;
 
         public TestPage() {
             // Calls the code-built InitializeComponent below, which also assigns the named fields
@@ -43,6 +54,23 @@
         }
 
         /// <summary>
+        /// Lays the progress strip out for the page size: the count above the bar when portrait,
+        /// beside it when landscape, where height is scarce.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height) {
+            base.OnSizeAllocated(width, height);
+            if (progressGrid == null)
+                return;
+            var landscape = width > height;
+            progressGrid.ColumnDefinitions[0].Width = landscape ? GridLength.Auto : GridLength.Star;
+            progressGrid.ColumnDefinitions[1].Width = landscape ? GridLength.Star : new GridLength(0d);
+            progressGrid.ColumnSpacing = landscape ? 10d : 0d;
+            Grid.SetRow(progressBar, landscape ? 0 : 1);
+            Grid.SetColumn(progressBar, landscape ? 1 : 0);
+            progressLabel.HorizontalOptions = landscape ? LayoutOptions.Start : LayoutOptions.Center;
+        }
+
+        /// <summary>
         /// Links in a question open outside the app, after the parental gate.
         /// </summary>
         private async void webViewQuestionTitle_Navigating(object sender, WebNavigatingEventArgs e) {
@@ -54,6 +82,67 @@
                 if (await Utility.ParentalGateResult())
                     await Launcher.OpenAsync(new Uri(e.Url));
             }
+        }
+
+        /// <summary>
+        /// Shows which question the carousel is on and how far through the test that is; the strip
+        /// is hidden while there are no questions.
+        /// </summary>
+        private void UpdateProgress() {
+            if (progressGrid == null || testCarousel == null)
+                return;
+            var total = CountQuestions(testCarousel.ItemsSource);
+            progressGrid.IsVisible = total > 0;
+            if (total == 0)
+                return;
+            // Example: position 4 of 20 questions reads "Question 5 of 20" with the bar a quarter
+            // full; a stale position past the end is clamped to the last question.
+            var current = Math.Min(Math.Max(testCarousel.Position, 0), total - 1) + 1;
+            progressLabel.Text = $"Question {current} of {total}";
+            progressBar.Progress = (double)current / total;
+        }
+
+        /// <summary>
+        /// Counts the questions in the carousel's source, which may be any sequence.
+        /// </summary>
+        private static int CountQuestions(IEnumerable questions) {
+            if (questions == null)
+                return 0;
+            if (questions is ICollection collection)
+                return collection.Count;
+            var count = 0;
+            foreach (var question in questions)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Follows the carousel's question list so that questions added or removed later still
+        /// update the count, and lets go of the list it replaces.
+        /// </summary>
+        private void ObserveQuestions() {
+            if (observedQuestions != null)
+                observedQuestions.CollectionChanged -= Questions_CollectionChanged;
+            observedQuestions = testCarousel.ItemsSource as INotifyCollectionChanged;
+            if (observedQuestions != null)
+                observedQuestions.CollectionChanged += Questions_CollectionChanged;
+            UpdateProgress();
+        }
+
+        private void Questions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The list may be filled off the UI thread; the strip is only touched on it.
+            Device.BeginInvokeOnMainThread(UpdateProgress);
+        }
+
+        /// <summary>
+        /// Swipes, the previous and next commands and the bound view model position all move the
+        /// carousel's Position, and a reloaded test replaces its ItemsSource.
+        /// </summary>
+        private void testCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                ObserveQuestions();
+            else if (e.PropertyName == CarouselView.PositionProperty.PropertyName)
+                UpdateProgress();
         }
 
         /// <summary>
@@ -152,6 +241,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70d) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -205,7 +295,7 @@
                 ColumnSpacing = 0d,
                 BackgroundColor = Color.White
             };
-            Grid.SetRow(navButtonsGrid, 1);
+            Grid.SetRow(navButtonsGrid, 2);
             navButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             navButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             navButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -273,6 +363,43 @@
 
             mainGrid.Children.Add(navButtonsGrid);
 
+            // Progress strip: which question is showing and how far through the test it is.
+            // OnSizeAllocated moves the bar beside the count in landscape.
+            var progressStrip = new Grid {
+                Padding = new Thickness(10d, 6d, 10d, 0d),
+                Margin = new Thickness(0d),
+                ColumnSpacing = 0d,
+                RowSpacing = 4d,
+                BackgroundColor = Color.White,
+                IsVisible = false
+            };
+            Grid.SetRow(progressStrip, 1);
+            progressStrip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            progressStrip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0d) });
+            progressStrip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            progressStrip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var progressText = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14d,
+                TextColor = primaryColor
+            };
+            Grid.SetRow(progressText, 0);
+            Grid.SetColumn(progressText, 0);
+            progressStrip.Children.Add(progressText);
+
+            var progressIndicator = new ProgressBar {
+                ProgressColor = primaryColor,
+                HeightRequest = 4d,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(progressIndicator, 1);
+            Grid.SetColumn(progressIndicator, 0);
+            progressStrip.Children.Add(progressIndicator);
+
+            mainGrid.Children.Add(progressStrip);
+
             this.MainPage = this;
             this.feedbackIcon = feedbackAnimation;
             this.infoIcon = infoAnimation;
@@ -284,6 +411,13 @@
             this.btnPrev = prevButton;
             this.btnFinish = finishButton;
             this.btnNext = nextButton;
+            this.progressGrid = progressStrip;
+            this.progressLabel = progressText;
+            this.progressBar = progressIndicator;
+
+            // The carousel's bindings already applied; follow them from here and show their state.
+            carousel.PropertyChanged += testCarousel_PropertyChanged;
+            ObserveQuestions();
 
             Content = mainGrid;
         }
